The settings dialog's help pane cannot be paged from the keyboard. HelpNext and HelpPrevious, the public entry points for the [F6] help action, are empty, so calling them does nothing. Pressing F6 inside the dialog does nothing either. F6 should move the help text forward about one screenful, and Shift+F6 should move it back. Paging should wrap at either end. When the dialog reopens, the saved help position should come back at the top of the pane, not just somewhere in view. An empty or missing help file must stay harmless.

Today HelpNext and HelpPrevious sit under the comment "ヘルプ[F6]表示" with empty bodies. The public signatures exist and the viewer probably calls them from its own F6 handling, but nothing happens. The help pane is a RichTextBox filled by SetHelpFile. The only other code that touches its scroll position is in two places. FormSetting_FormClosing reads the character at point (1,1) into RichTextHelpSelectionStart. SetHelpFile sets SelectionStart to that saved value, sets SelectionLength to 0 and calls ScrollToCaret. So the dialog remembers a position, but it offers no way to move through the help except the scrollbar and mouse.

The dialog also has no key handler. Its focusable controls are buttons plus the help box. When the dialog holds focus, F6 never reaches the viewer, so a user who opens settings to read help cannot page it with the key the comment names. I want F6 and Shift+F6 to work while any control in the dialog has focus. That means turning on KeyPreview and subscribing a KeyDown handler in the constructor, after everything else is set up. I subscribe in code instead of through the designer because this file is the only one I am changing. The handler ignores every key except F6, chooses HelpPrevious when Shift is held and HelpNext otherwise, and sets Handled so the key goes no further.

For the paging itself, the pane needs three measurements. The first is the first visible line: GetCharIndexFromPosition at (1,1), which FormSetting_FormClosing already uses, passed through GetLineFromCharIndex. The second is the last visible line: the same lookup at a point two pixels above the bottom of ClientSize, clamped to at least one pixel. The third is the last line of the text: GetLineFromCharIndex of TextLength. One page step is the last visible line minus the first visible line, with a minimum of one. This step is one line short of a full page, so the bottom line of the old page reappears at the top of the new one and the reader keeps context.

The harder part is the scrolling. ScrollToCaret only guarantees the caret is in view. When it scrolls down to a caret it usually leaves that line near the bottom, which is useless for paging. The dependable way to put a chosen line at the top, using only methods this file already calls, is two steps. First move the caret to TextLength and scroll there. Then move it to the target character and scroll again. Because the second scroll goes upward, the target line should end up at the top.

I put this in a helper that takes a character index and clamps it between 0 and TextLength before use. The clamp matters because GetFirstCharIndexFromLine returns -1 for a line beyond the text, and SelectionStart rejects negative values. A second helper turns a line number into that index. A third does the scroll-to-end step alone, which HelpPrevious also needs for wrapping.

I also considered sending EM_LINESCROLL through a P/Invoke declaration. That would scroll exactly, but it needs an interop import and native declarations in a form that has none today. The selection-based approach stays within RichTextBox's public API, matching how the file already restores the position. It does move the caret in the help box. The box only displays text, so I accept that.

HelpNext first returns if TextLength is below 1, which covers a missing help file, because SetHelpFile returns early and leaves the box empty. If the last visible line is already at or past the last text line, the end is on screen, so it wraps to line 0. Otherwise it scrolls to the first visible line plus the step. Since the last visible line is below the last text line in that branch, the target is never past the end.

HelpPrevious has the same empty-text guard. If the first visible line is 0 it wraps by scrolling to the end. Otherwise it scrolls to the first visible line minus the step, floored at 0.

Take a help text of 100 lines, numbered 0 to 99, in a pane showing ten lines. With lines 0 to 9 in view, HelpNext currently leaves lines 0 to 9 in view. With the new code the step is 9 − 0 = 9, so line 9 moves to the top and lines 9 to 18 show. With lines 90 to 99 in view, the last visible line equals the last text line, 99, so HelpNext returns to line 0. With lines 9 to 18 in view, HelpPrevious steps back 9 to line 0. From line 0 it wraps to the end.

In SetHelpFile, the three lines that restore the saved index now call the top-placing helper. The first character that was visible when the dialog closed then becomes the first character visible when it reopens, instead of possibly landing at the bottom of the view. I reword the comment there, because it describes the old zero-length-selection-plus-ScrollToCaret sequence. The clamp also helps there: the saved index may come from a different help file after a language change, and clamping keeps it within the current text. The early returns for a missing file and a load failure are unchanged.

FormSetting_FormClosing keeps its behaviour exactly. It stores the same GetCharIndexFromPosition((1,1)) value, now through the new first-visible-character helper so the saving and paging code share one definition. The settings key, its meaning, and the later writes of Location, Size and the SettingClosing call stay as they are. The stored format is untouched.

Everything used is RichTextBox, KeyEventHandler, KeyEventArgs, Keys, Point and Math. Point comes from System.Drawing, which is already imported, so no new import is needed. The public surface is unchanged. The constructor still takes the viewer, SwitchBible and IsFocused behave the same, and HelpNext and HelpPrevious keep their signatures, so the viewer's calls compile as before and now have an effect. IsFocused still ignores the help box, and I leave that alone. I extend the header comment to say the viewer may call the two help methods and that the dialog binds them to F6 itself.

One edge case is a pane so small that the first and last visible lines coincide. The step is then one line, so paging still advances. Another is a text whose final line is empty after a trailing newline. The last-line index includes that empty line, so wrapping happens only once it is in view, which is harmless.

A test should load a known multi-line text into the form's help box at a fixed size. It should then check these cases:
- HelpNext moves the first visible line forward by the visible count minus one.
- From the top, HelpPrevious scrolls to the end.
- With the end visible, HelpNext returns to line 0.
- On an empty box both methods do nothing.
- A KeyDown of F6 with and without Shift routes to the right method and sets Handled.
- Closing and reopening restores the same first visible character at the top.

@@ -3,7 +3,9 @@
  * that viewer, which owns the fonts, colours, bible list and child windows. The constructor must
  * store the viewer before anything else, because the dialog font, button labels, help text and
  * vertical-button state are all read from it. The viewer calls SwitchBible when its current bible
- * changes, and IsFocused to ask whether this dialog holds focus. On closing, the help scroll
+ * changes, and IsFocused to ask whether this dialog holds focus. HelpNext and HelpPrevious page the
+ * help text a screenful at a time; the dialog binds them to [F6] and [Shift]+[F6] itself, so they
+ * also work while it holds focus. On closing, the help scroll
  * position and window bounds go into application settings, and the viewer is then told through
  * SettingClosing.
  */
@@ -56,6 +58,10 @@
 
             //フォント縦書ボタンの表示・非表示制御
             ShowHideVerticalButton();
+
+            // [F6] pages the help forward and [Shift]+[F6] back, whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormSetting_KeyDown);
         }
 
         //切り替えボタンのテキスト変更
@@ -86,14 +92,93 @@
 
 
         // ヘルプ[F6]表示
+        // Moves the help forward one page, keeping the old bottom line at the top; wraps to the
+        // start once the end is already in view.
         public void HelpNext()
         {
-        }
+            if (richTextBoxHelp.TextLength < 1)
+            {
+                return;
+            }
+
+            int lineFirst = GetHelpFirstVisibleLine();
+            int lineLastVisible = GetHelpLastVisibleLine();
+            int lineLastText = richTextBoxHelp.GetLineFromCharIndex(richTextBoxHelp.TextLength);
+
+            if (lineLastVisible >= lineLastText)
+            {
+                ScrollHelpToLine(0);
+                return;
+            }
+
+            ScrollHelpToLine(lineFirst + GetHelpPageStep(lineFirst, lineLastVisible));
+        }
+        // Moves the help back one page; wraps to the end when already at the top.
         public void HelpPrevious()
         {
+            if (richTextBoxHelp.TextLength < 1)
+            {
+                return;
+            }
+
+            int lineFirst = GetHelpFirstVisibleLine();
+            if (lineFirst < 1)
+            {
+                ScrollHelpToEnd();
+                return;
+            }
+
+            int lineTarget = lineFirst - GetHelpPageStep(lineFirst, GetHelpLastVisibleLine());
+            ScrollHelpToLine(Math.Max(0, lineTarget));
         }
 
     //-------------------------------------------------------------------
+
+        // ヘルプの表示位置を取得・設定する
+        int GetHelpFirstVisibleCharIndex()
+        {
+            return richTextBoxHelp.GetCharIndexFromPosition(new System.Drawing.Point(1, 1));
+        }
+
+        int GetHelpFirstVisibleLine()
+        {
+            return richTextBoxHelp.GetLineFromCharIndex(GetHelpFirstVisibleCharIndex());
+        }
+
+        int GetHelpLastVisibleLine()
+        {
+            Point pointBottom = new Point(1, Math.Max(1, richTextBoxHelp.ClientSize.Height - 2));
+            return richTextBoxHelp.GetLineFromCharIndex(richTextBoxHelp.GetCharIndexFromPosition(pointBottom));
+        }
+
+        // One page less one line, so the reader keeps a line of context; never less than one line.
+        int GetHelpPageStep(int lineFirst, int lineLastVisible)
+        {
+            return Math.Max(1, lineLastVisible - lineFirst);
+        }
+
+        void ScrollHelpToEnd()
+        {
+            richTextBoxHelp.SelectionStart = richTextBoxHelp.TextLength;
+            richTextBoxHelp.SelectionLength = 0;
+            richTextBoxHelp.ScrollToCaret();
+        }
+
+        void ScrollHelpToLine(int line)
+        {
+            ScrollHelpToTop(richTextBoxHelp.GetFirstCharIndexFromLine(line));
+        }
+
+        // Scrolling to the end first makes the following ScrollToCaret move upwards, which leaves
+        // the given character on the top line of the view. The index is kept within the text.
+        void ScrollHelpToTop(int index)
+        {
+            ScrollHelpToEnd();
+
+            richTextBoxHelp.SelectionStart = Math.Min(Math.Max(0, index), richTextBoxHelp.TextLength);
+            richTextBoxHelp.SelectionLength = 0;
+            richTextBoxHelp.ScrollToCaret();
+        }
 
         // フォントを変更した時に、ボタンのサイズを維持する
         void SetDialogFont()
@@ -188,11 +273,9 @@
                 return;
             }
 
-            // Restores the index saved in FormSetting_FormClosing: a zero-length selection there
-            // plus ScrollToCaret brings the same text back into view.
-            richTextBoxHelp.SelectionStart = Properties.Settings.Default.RichTextHelpSelectionStart;
-            richTextBoxHelp.SelectionLength = 0;
-            richTextBoxHelp.ScrollToCaret();
+            // Restores the index saved in FormSetting_FormClosing as the first visible character,
+            // so the help reopens at the same top line.
+            ScrollHelpToTop(Properties.Settings.Default.RichTextHelpSelectionStart);
         }
 
         // 聖書の文化が縦書に対応しない場合には、縦書ボタンを隠す
@@ -223,7 +306,7 @@
         private void FormSetting_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             //ヘルプのカーソル位置を保存しておき、次回起動時に読み込んで設定する
-            Properties.Settings.Default.RichTextHelpSelectionStart = richTextBoxHelp.GetCharIndexFromPosition( new System.Drawing.Point(1,1) );
+            Properties.Settings.Default.RichTextHelpSelectionStart = GetHelpFirstVisibleCharIndex();
 
             // A minimized or maximized window is set back to normal first, so the saved Location
             // and Size are normal bounds rather than the minimized or maximized ones.
@@ -336,5 +419,24 @@
             g_FormViewBible.ShowFormViewBibleChild();
         }
 
+        // ヘルプ[F6]: 次ページ、[Shift]+[F6]: 前ページ
+        private void FormSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F6)
+            {
+                return;
+            }
+
+            if (e.Shift)
+            {
+                HelpPrevious();
+            }
+            else
+            {
+                HelpNext();
+            }
+            e.Handled = true;
+        }
+
     }
 }
